When the read file is one of the supported calibration files but has no "Coil_offset" register, the calibration screen opens with the output config and CalLin tabs but none selected. No sub-view is shown and no view change is announced until the user clicks a tab. The screen should always open on its first available tab: amplitude offset when present, otherwise output config. The tab setup is also hard to extend. Each tab must be paired with its presenter by position by hand, the file-name test repeats itself five times, and the register search ends its loop by forcing the counter past the end.

Today the constructor builds the tab row in one long block. It first checks that the board memory's read file name is non-null and that its upper-cased form equals one of five identifiers, written out as five separate ToUpper comparisons. Inside that branch a nested loop walks every memory type and register looking for a register named "Coil_offset". On a hit it adds the amplitude offset tab, resolves the amplitude offset presenter and pushes the outer counter past Count to leave both loops. The output config and CalLin tabs follow, each as a TabsViewModel built from two localization keys plus a matching presenter resolved from the container. After the shared DelegateCommand is assigned to every tab, the constructor calls ChangeToView("AmplitudeOffsetVew") whenever any presenter exists.

That last call causes the gap. ChangeToView scans the tabs for one whose Number equals the identifier and leaves indexToChange at -1 if none matches. When the file has no "Coil_offset" register, the tab list is OutputConfigView at index 0 and CalLinView at index 1. "AmplitudeOffsetVew" matches neither, so the call does nothing. No ChangeViewEvent is published, CurrentCalibrationView stays unset and no tab is checked. The existing comment even says so. The user sees a tab row with an empty area beneath it.

What I want is simple to state: the first tab in the row starts selected. When the amplitude offset tab exists it is at index 0, so that case behaves exactly as now. Otherwise the output config tab is at index 0 and becomes the starting view. I will call ChangeToView with ViewModel.Tabs[0].Number instead of a hard-coded identifier. The initial selection then follows whatever the row actually contains, and nobody has to keep that line in step with the tab construction.

I could instead keep the literal and add an else branch that tries "OutputConfigView". That would encode the tab order a second time, and it would break silently the next time a tab is inserted or reordered. Picking the first tab is the rule the screen already follows when amplitude offset is present, so generalising it keeps the current behaviour and closes the gap.

The second weakness is structural. The _presenters field comment warns that tab i and presenter i must be added together and in the same order, because ChangeToView looks up the presenter by the tab's index. Nothing enforces that. Each tab takes two statements, one for ViewModel.Tabs and one for _presenters, and forgetting or reordering one shows the wrong view or throws from ElementAt. I will add a private AddTab helper that takes the tab identifier, the content resource key and the presenter, and adds both at once. Every tab uses the same key pattern, with the tooltip key being the content key followed by ".Tooltip", so the helper derives the tooltip key instead of taking it as a second argument. The field comment then says that tabs are only added through AddTab.

The presenter parameter is typed IPresenter<IView, ViewModelBase>, the element type of _presenters. The current code already adds the specific presenter types, such as IPresenter<ICalLinView, CalLinViewModel>, to that list, so the same implicit conversion applies at the call site. I considered a generic helper that resolves the presenter itself. That would need constraints to make the variance conversion legal inside the method, and passing the resolved presenter is simpler and surely compiles wherever the present List.Add does.

One small ordering detail changes. Arguments are evaluated before the call, so each presenter is now resolved from the container before its two localization strings are fetched, where today the strings come first. Those calls only read resources, so this should not matter. The order in which tabs and presenters are appended, and the order of the three resolutions, stays as it is.

The file-name test becomes a static helper, IsSupportedReadFile. It keeps the null check first and then calls ToUpper on the name, exactly as today. It looks the result up in a static readonly array holding the same five upper-case identifiers, using the LINQ Contains the file can already reach through System.Linq. I deliberately keep ToUpper rather than switching to an ordinal case-insensitive comparer. The comparison result stays identical for every input, including under unusual cultures, and adding a sixth supported file becomes a one-entry change.

The register search moves into HasCoilOffsetRegister, which keeps the same nested loops over ReadFileMemoryTypes and Registers and the same exact, case-sensitive test against "Coil_offset". A return replaces the break-and-bump trick. The old code could add at most one amplitude offset tab, and the helper keeps that: the constructor calls it once and adds the tab once if it returns true. I keep index loops rather than LINQ Any because the loops use only Count and the indexer, which I know these collections provide.

The three tab identifiers become private constants next to the fields. That includes "AmplitudeOffsetVew", whose spelling has to stay. It is a tab's Number, the command parameter and the payload of ChangeViewEvent, and listeners probably compare against it. The localization keys stay literal at the call sites, since each one is used only once.

Two walk-throughs, starting with a read file named "zmid5201" that contains a "Coil_offset" register. Today ToUpper gives "ZMID5201", which matches. The tabs are AmplitudeOffsetVew, OutputConfigView and CalLinView, and ChangeToView("AmplitudeOffsetVew") selects index 0. With the new lines IsSupportedReadFile returns true, HasCoilOffsetRegister returns true, the same three tabs are added in the same order, and ChangeToView receives Tabs[0].Number, which is "AmplitudeOffsetVew". The event, the shown view and the checked and enabled states are the same as today.

Second, the same file without that register. Today the tabs are OutputConfigView and CalLinView and nothing is selected. With the new lines the tabs are the same. ChangeToView("OutputConfigView") finds index 0 and publishes ChangeViewEvent with "OutputConfigView". It shows the output config presenter's view, checks and disables that tab, and releases CalLinView to unchecked and enabled. That extra event on construction is the one difference a caller or listener will notice. For a name such as "ZMID9999", or a null name, no tabs or presenters are added, the Count guard skips the selection, and the screen stays empty as before.

I also update the class header comment and the constructor comments. The old comment that explains why nothing starts selected becomes false, so it is replaced by one describing the first-tab rule. ChangeToView, ReleaseAllOtherCheckedToggleButtons and Clean do not change.

A test should build the presenter with mocked services for three board memories: a supported name with "Coil_offset", a supported name in mixed case without it, and an unsupported name. It should assert the tab Numbers in order, that the presenter count equals the tab count, which tab is checked, the CurrentCalibrationView reference, and the ChangeViewEvent payload. The payload should be "AmplitudeOffsetVew" in the first case, "OutputConfigView" in the second, and the event should not fire in the third. A null ReadFileName should also be covered to show that the null check still comes first.

@@ -3,7 +3,9 @@
  * resolved from the Unity container. The constructor announces the current view, subscribes to
  * password acceptance and adds tabs only when the board memory's read file name matches one of
  * five identifiers: an amplitude offset tab if any register is named "Coil_offset", then output
- * config and CalLin tabs. All tabs share one command that calls ChangeToView, which publishes the
+ * config and CalLin tabs, each added together with its presenter. The first tab starts selected:
+ * amplitude offset when present, otherwise output config. All tabs share one command that calls
+ * ChangeToView, which publishes the
  * change, shows the matching presenter's view and leaves exactly that tab checked. Clean clears
  * the presenters and unsubscribes.
  */
@@ -34,9 +36,20 @@
         private readonly IUnityContainer _unityContainer;
         private readonly ILockedContentService _lockedContentService;
         /// <summary>
+        /// Tab identifiers. They are also the command parameters passed to ChangeToView and the
+        /// payload of ChangeViewEvent, so their spelling must stay as it is.
+        /// </summary>
+        private const string AmplitudeOffsetTab = "AmplitudeOffsetVew";
+        private const string OutputConfigTab = "OutputConfigView";
+        private const string CalLinTab = "CalLinView";
+        /// <summary>
+        /// Read file names, in upper case, for which the calibration tabs are offered.
+        /// </summary>
+        private static readonly string[] SupportedReadFileNames = { "ZMID520X", "ZMID5200", "ZMID5201", "ZMID5202", "ZMID5203" };
+        /// <summary>
         /// Index i here belongs to tab i in ViewModel.Tabs; ChangeToView looks up the presenter by
-        /// the tab's index, so every tab must be added together with its presenter, in the same
-        /// order.
+        /// the tab's index. Tabs are therefore only added through AddTab, which appends the tab
+        /// and its presenter together.
         /// </summary>
         private List<IPresenter<IView, ViewModelBase>> _presenters;
         
@@ -73,35 +86,21 @@
             _eventAggregator.GetEvent<PasswordAcceptedEvent>().Subscribe(handlePasswordAccepted);
             _presenters = new List<IPresenter<IView, ViewModelBase>>();
 
-           // The null check comes first so ToUpper cannot fail; upper-casing makes the match
-           // case-insensitive. For any other name no tabs or presenters are added and nothing is
+           // For any name that is not supported no tabs or presenters are added and nothing is
            // selected below.
-           if(_boardMemoryService.ReadFileName !=null && (_boardMemoryService.ReadFileName.ToUpper() == "ZMID520X" || _boardMemoryService.ReadFileName.ToUpper() == "ZMID5200" ||
-                _boardMemoryService.ReadFileName.ToUpper() == "ZMID5201" || _boardMemoryService.ReadFileName.ToUpper() == "ZMID5202" || _boardMemoryService.ReadFileName.ToUpper() == "ZMID5203"))
-            {
-                // At most one amplitude offset tab is added: break leaves the register loop, and
-                // pushing memory past Count ends the outer loop, even if several memory types hold
-                // a "Coil_offset" register.
-                for (int memory = 0; memory < _boardMemoryService.ReadFileMemoryTypes.Count; memory++)
-                {
-                    for (int i = 0; i < (_boardMemoryService.ReadFileMemoryTypes[memory].Registers.Count); i++)
-                    {
-                        if (_boardMemoryService.ReadFileMemoryTypes[memory].Registers[i].Name == "Coil_offset")
-                        {
-                            ViewModel.Tabs.Add(new TabsViewModel("AmplitudeOffsetVew", _localizationService.GetResourceString("CalibrationView.NavigationButton.Content.AmplitudeOffset"), _localizationService.GetResourceString("CalibrationView.NavigationButton.Content.AmplitudeOffset.Tooltip")));
-                            _presenters.Add(_unityContainer.Resolve<IPresenter<IAmplitudeOffsetView, AmplitudeOffsetViewModel>>());
-                            memory = _boardMemoryService.ReadFileMemoryTypes.Count + 1;
-                            break;
-                        }
-                    }
-                }
+           if (IsSupportedReadFile(_boardMemoryService.ReadFileName))
+            {
+                // At most one amplitude offset tab is added, even if several memory types hold a
+                // "Coil_offset" register.
+                if (HasCoilOffsetRegister())
+                    AddTab(AmplitudeOffsetTab, "CalibrationView.NavigationButton.Content.AmplitudeOffset",
+                           _unityContainer.Resolve<IPresenter<IAmplitudeOffsetView, AmplitudeOffsetViewModel>>());
                 // These two tabs are always added for a matching file, so their indices are 1 and
                 // 2 after an amplitude offset tab, or 0 and 1 without one.
-                ViewModel.Tabs.Add(new TabsViewModel("OutputConfigView", _localizationService.GetResourceString("CalibrationView.NavigationButton.Content.OutputConfig"), _localizationService.GetResourceString("CalibrationView.NavigationButton.Content.OutputConfig.Tooltip")));
-                _presenters.Add(_unityContainer.Resolve<IPresenter<IOutputConfigView, OutputConfigViewModel>>());
-
-                ViewModel.Tabs.Add(new TabsViewModel("CalLinView", _localizationService.GetResourceString("CalibrationView.NavigationButton.Content.CalLin"), _localizationService.GetResourceString("CalibrationView.NavigationButton.Content.CalLin.Tooltip")));
-                _presenters.Add(_unityContainer.Resolve<IPresenter<ICalLinView, CalLinViewModel>>()); 
+                AddTab(OutputConfigTab, "CalibrationView.NavigationButton.Content.OutputConfig",
+                       _unityContainer.Resolve<IPresenter<IOutputConfigView, OutputConfigViewModel>>());
+                AddTab(CalLinTab, "CalibrationView.NavigationButton.Content.CalLin",
+                       _unityContainer.Resolve<IPresenter<ICalLinView, CalLinViewModel>>());
             }
             // The command parameter is the tab's Number string, which ChangeToView uses to find
             // the tab.
@@ -110,12 +109,49 @@
             {
                 ViewModel.Tabs.ElementAt(i).Command = delegateCommand;
             }
-            // If no "Coil_offset" register was found, "AmplitudeOffsetVew" matches no tab, so
-            // ChangeToView finds index -1 and nothing starts selected.
+            // The first tab starts selected: the amplitude offset tab when there is one, otherwise
+            // the output config tab. Without tabs nothing is selected.
             if (_presenters.Count > 0)
-                ChangeToView("AmplitudeOffsetVew");
+                ChangeToView(ViewModel.Tabs[0].Number);
         }
        
+        /// <summary>
+        /// True when the read file name is one of the supported identifiers. The null check comes
+        /// first so ToUpper cannot fail; upper-casing makes the match case-insensitive.
+        /// </summary>
+        private static bool IsSupportedReadFile(string readFileName)
+        {
+            return readFileName != null && SupportedReadFileNames.Contains(readFileName.ToUpper());
+        }
+
+        /// <summary>
+        /// True when any register of any memory type in the read file is named "Coil_offset".
+        /// </summary>
+        private bool HasCoilOffsetRegister()
+        {
+            for (int memory = 0; memory < _boardMemoryService.ReadFileMemoryTypes.Count; memory++)
+            {
+                for (int i = 0; i < _boardMemoryService.ReadFileMemoryTypes[memory].Registers.Count; i++)
+                {
+                    if (_boardMemoryService.ReadFileMemoryTypes[memory].Registers[i].Name == "Coil_offset")
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a tab together with the presenter whose view it shows, so tab i and presenter i
+        /// always stay paired. The tooltip resource key is the content key followed by ".Tooltip".
+        /// </summary>
+        private void AddTab(string number, string contentResourceKey, IPresenter<IView, ViewModelBase> presenter)
+        {
+            ViewModel.Tabs.Add(new TabsViewModel(number,
+                                                 _localizationService.GetResourceString(contentResourceKey),
+                                                 _localizationService.GetResourceString(contentResourceKey + ".Tooltip")));
+            _presenters.Add(presenter);
+        }
+
         private void handlePasswordAccepted(string nothing)
         {
 
